The two tests that post a streams heads query each build the same signed-in user, the same empty local state and the same correlation token by hand. The first test then repeats the access token, correlation id and partition size as loose literals in its assertions. Nothing ties these copies together, so a change to the query has to be made in several spots, and the tests can drift apart unnoticed. Describe the query once, so that each test shows only what is particular to it. Every existing check must stay, with the same values sent and expected.

Both request tests end their setup in the same way. They construct a UserProfile for "user-1" with eight arguments, wrap it in a RemoteEventStreamsHeads together with an IHttpClientFactory, and call GetStreamsChangeStatus with a LocalStreamsState of 50 over an empty dictionary, a new Token and CancellationToken.None. The only real difference is which service provider the factory comes from. A reader has to compare two very long lines argument by argument to learn that the user really is identical.

There is a second, quieter repetition. The first test asserts "Bearer access-token", "correlation-1" and a body containing "PartitionSize":50. Those are the values that go into the profile, the Token class and the local state, but the link exists only in the reader's head and in comments. The correlation id is the most distant of the three, because it sits in Token.Value while its expectation is a literal inside a tuple.

I want one helper that sends this query for a given IServiceProvider, and three constants for the values that are both sent and checked. The provider is the right parameter because it is exactly what varies: the first test passes its already built provider, and the gzip test passes one built from a collection that holds a named client with only a base address. What each test registers stays in that test, since this is where the two are meant to differ.

The helper could instead return only a configured RemoteEventStreamsHeads, leaving each test to make the call. That would still leave the empty state, the token and the cancellation argument written out twice, so I prefer that it makes the call as well. Merging the two tests into a theory would be worse: they check different things, one the recorded headers and body, the other whether the gzip body is finished, and their setups have little in common.

The return type needs a moment's thought. The first test uses the result only in Assert.Empty, which takes a non-generic IEnumerable, so whatever GetStreamsChangeStatus yields already converts to that. Declaring the helper as returning Task<IEnumerable> therefore promises just what the test relies on, and costs one import of System.Collections. The gzip test ignores the result today and can go on ignoring it. The helper awaits the call before returning, so both tests still read the recorded requests only after the client has its answer.

Take the values as they stand. Today the profile carries "access-token" and the assertion spells out "Bearer access-token". With the constant, the profile receives the same string and the interpolated expectation again evaluates to "Bearer access-token". Likewise 50 goes into LocalStreamsState, and the expected fragment is still "PartitionSize":50, quotes included. What is sent and what is demanded do not move, so this is purely a change of structure.

The gain shows when a value does change. Suppose somebody sets the first test's partition size to 75. Today the call sends 75 while the assertion still looks for 50, so the test should fail until the literal is corrected, and the gzip test silently keeps sending 50. Afterwards, setting the constant to 75 makes both tests send 75, and the first test looks for "PartitionSize":75 with no further work.

Sharing a constant between input and expectation can hide mistakes when the code under test reads the same constant. That is not a danger here, because the constants are private to the test class and the client sees them only as ordinary arguments. If the client dropped the token, altered the correlation id or posted another partition size, the recorded request would still disagree with the expectation. I keep "POST", "/streams/heads", the "Bearer" scheme and "v=1.0" as literals, because they state what the server should receive and are not values that the new constants need to carry.

The expiry deserves care. The profile's access token lasts until an hour after the profile is created, and DateTime.UtcNow must be read on each call, so the profile is built inside the helper and not in a static field. In the first test it is still created after UntilOnline has returned, as now. In the gzip test the provider is now built just before the profile and not just after it, which has no bearing on an hour-long lifetime. The remark about the refresh service being set to fail belongs to the first test alone, so it stays there, while the helper explains only the expiry.

No new test is called for. The existing assertions already pin the outcome: no changed streams, exactly one recorded request, the method, path, authorization and correlation id, the API version, the partition size, and for the gzip case the content type. All of them remain, and the two tests should pass or fail under the same conditions as before.

@@ -6,6 +6,7 @@
  * third test stops and restarts the static ServerMonitor. With the full pipeline, UntilOnline must
  * see the heartbeat report the server online before the query is sent.
  */
+using System.Collections;
 using System.IO.Compression;
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
@@ -36,6 +37,21 @@
 public class RemoteEventStreamsHttpClientTests
 {
     /// <summary>
+    /// The signed-in user's access token, which the first test expects in the Authorization header.
+    /// </summary>
+    private const string AccessToken = "access-token";
+
+    /// <summary>
+    /// The correlation id the query is sent with, which the first test expects in its own header.
+    /// </summary>
+    private const string CorrelationId = "correlation-1";
+
+    /// <summary>
+    /// The partition size of the local state sent, which the first test expects in the posted JSON.
+    /// </summary>
+    private const int PartitionSize = 50;
+
+    /// <summary>
     /// The central server's heartbeat hub: every connection gets a pulse, so the client sees the server online.
     /// </summary>
     private class HeartbeatHub : Hub
@@ -60,7 +76,7 @@
     /// </summary>
     private class Token : IStateChangeCorrelationToken
     {
-        public string Value => "correlation-1";
+        public string Value => CorrelationId;
         public override string ToString() => Value;
     }
 
@@ -144,6 +160,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends an empty local state for a signed-in user, through whatever HTTP client the given
+    /// services register, and returns the changed streams the client read from the answer.
+    /// </summary>
+    private static async Task<IEnumerable> SendHeadsQuery(IServiceProvider services)
+    {
+        // The access token expires an hour from now, so it is still valid when the query is sent.
+        var profile = new UserProfile(new Id<User>("user-1"), "User", Path.GetTempPath(), "", AccessToken, "refresh-token", "Bearer", DateTime.UtcNow.AddHours(1));
+        var heads = new RemoteEventStreamsHeads(services.GetRequiredService<IHttpClientFactory>(), profile);
+        var emptyState = new LocalStreamsState(PartitionSize, new Dictionary<IMapEventStream, LocalStreamState>());
+
+        return await heads.GetStreamsChangeStatus(emptyState, new Token(), CancellationToken.None);
+    }
+
     [Fact]
     public async Task StreamsHeads_ArePostedToTheCentralServer_WithTheUsersTokenCorrelationAndApiVersion()
     {
@@ -173,20 +203,15 @@
         // The client refuses to send until the heartbeat has reported the server online.
         await UntilOnline(address);
 
-        // The access token expires an hour from now. With the refresh service set to fail, the
-        // client must send it unchanged, and the header is expected as "Bearer access-token".
-        var profile = new UserProfile(new Id<User>("user-1"), "User", Path.GetTempPath(), "", "access-token", "refresh-token", "Bearer", DateTime.UtcNow.AddHours(1));
-        var heads = new RemoteEventStreamsHeads(provider.GetRequiredService<IHttpClientFactory>(), profile);
-
-        // Sends an empty local state with partition size 50, which must show up in the posted JSON
-        // as "PartitionSize":50.
-        var changes = await heads.GetStreamsChangeStatus(new LocalStreamsState(50, new Dictionary<IMapEventStream, LocalStreamState>()), new Token(), CancellationToken.None);
+        // With the refresh service set to fail, the client must send the still valid access token
+        // unchanged, after the "Bearer" scheme.
+        var changes = await SendHeadsQuery(provider);
 
         Assert.Empty(changes);
         var request = Assert.Single(requests);
-        Assert.Equal(("POST", "/streams/heads", "Bearer access-token", "correlation-1"), (request.Method, request.Path, request.Authorization, request.CorrelationId));
+        Assert.Equal(("POST", "/streams/heads", $"Bearer {AccessToken}", CorrelationId), (request.Method, request.Path, request.Authorization, request.CorrelationId));
         Assert.Contains("v=1.0", request.ContentType);
-        Assert.Contains("\"PartitionSize\":50", request.Body);
+        Assert.Contains($"\"PartitionSize\":{PartitionSize}", request.Body);
     }
 
     [Fact]
@@ -198,10 +223,8 @@
         // Only the base address is set on the named client, so none of the handlers registered in
         // the first test run here, and no heartbeat wait comes before the call.
         services.AddHttpClient(RemoteEventStreamsHttpClient.NAME, client => client.BaseAddress = address);
-        var profile = new UserProfile(new Id<User>("user-1"), "User", Path.GetTempPath(), "", "access-token", "refresh-token", "Bearer", DateTime.UtcNow.AddHours(1));
-        var heads = new RemoteEventStreamsHeads(services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>(), profile);
-
-        await heads.GetStreamsChangeStatus(new LocalStreamsState(50, new Dictionary<IMapEventStream, LocalStreamState>()), new Token(), CancellationToken.None);
+
+        await SendHeadsQuery(services.BuildServiceProvider());
 
         var request = Assert.Single(requests);
         Assert.Contains("gzip", request.ContentType);
